The stock picker lists every warehouse and batch row with a positive stock quantity, even when the usable quantity computed for that row is zero or negative. A user can pick such a row and hand the calling form stock that is already spoken for. A calling form should be able to ask for a list of only those rows that still have something usable, so the user is not offered dead choices. This must be opt-in: forms that do not ask for it keep the full list exactly as today.

The picker lists the positive stock of one product and adds a QTY_USE value to each row, from the DrpSA lookup when BillId is "SA" and from a common helper otherwise. Positive stock decides whether a row appears. The usable figure is only shown beside it: once it is filled in, the table goes through CreatePMark and straight into RefreshDBGrid with nothing comparing QTY_USE to zero. A row with stock on hand but nothing left to use is therefore offered like any other.

Take three rows with QTY_WH and QTY_USE of 10 and 0, 6 and 4, and 3 and -2. Today all three reach the grid, and the user has to notice the figure in the usable column to avoid the first and the last. With the new option on, only the row with 4 usable is bound. With the option off, all three still appear in the same order, because the new step is skipped entirely.

The natural first thought is to tighten the query, but QTY_USE is added after the query has run, so there is normally no column for a WHERE clause to test. Rebuilding the usable calculation in SQL would duplicate rules that belong to the lookup and the helper, and the two could drift apart. The filter has to sit after the quantities are known and before the grid is bound. A filtered view is the other candidate, but RefreshDBGrid receives the whole DataSet, so I would have to make every reader of the grid respect the view. Taking the rows out of the table beforehand leaves one consistent set of rows.

I make the option a bool property named OnlyUsable, off by default. The neighbouring ChkUnder is a string for which only "T" counts as true, so a lower-case "t" silently means false. That convention gains nothing for a switch that is purely local to this form and is not passed on to any service. Like the other settings, it has to be assigned before the form is shown, since Load is what reads it, and the opening comment should list it alongside the others.

The rule itself is that a row stays only when QTY_USE is greater than zero. A missing value counts as not usable: if the query result ever brings its own QTY_USE column, it may contain DBNull, and Convert.ToDecimal throws on that, so I test for DBNull first. Going through Convert.ToDecimal rather than a direct cast also copes with such a column having another numeric type. I place the check after both ways the column can be filled, so it does not matter which one applied.

Removal has to run from the last index to the first, because RemoveAt shifts every later row down by one. Walking forwards over the example would remove index 0 and then step past the row that has just moved into its place. RemoveAt also takes the row out of the table altogether instead of leaving it flagged as deleted, so no AcceptChanges call is needed and the remaining rows keep their order.

It is possible that every row is dropped. The grid then comes up empty, which is the honest answer for a caller that asked for usable stock only. One thing still has to be checked: how a failed usable lookup shows up in the column. If it ends as zero, the row disappears under this option, and I think that is acceptable, since nothing has confirmed that the stock can be used.

A test should pin down the default first: with OnlyUsable untouched, rows with 0 and -2 are still bound. With it set, it should cover usable values of 4, 0, -2 and DBNull and expect only the 4 to survive. Two unusable rows next to each other are worth a case, as that is what a forward loop would get wrong, and so is a table where nothing is usable, which should give an empty grid and no exception.

@@ -3,9 +3,10 @@
  * stock rows and as batch balances, and hands the rows the user picks back to the caller. On load,
  * GetData builds a SQL query, runs it through the remote query service and adds a QTY_USE column
  * per row, taken from the remote DrpSA lookup when BillId is "SA" and from a common helper
- * otherwise. The result is bound to the grid. OK copies the current and selected rows into
- * SelectData. Callers set WH, BillId, ChkUnder, IncludeBat, CombChkPrdt and B_DateTime before
- * showing the form, because Load reads them.
+ * otherwise. When OnlyUsable is set, rows without a positive QTY_USE are then dropped. The result
+ * is bound to the grid. OK copies the current and selected rows into SelectData. Callers set WH,
+ * BillId, ChkUnder, IncludeBat, OnlyUsable, CombChkPrdt and B_DateTime before showing the form,
+ * because Load reads them.
  */
 using System;
 using System.Data;
@@ -53,6 +54,10 @@
         /// </summary>
         private string _chkUnder = "";
         private string _includeBat = "";
+        /// <summary>
+        /// Off by default, so the grid lists every row with positive stock.
+        /// </summary>
+        private bool _onlyUsable = false;
         public string ChkUnder
         {
             get { return _chkUnder; }
@@ -62,6 +67,15 @@
         {
             get { return _includeBat; }
             set { _includeBat = value; }
+        }
+
+        /// <summary>
+        /// When true, GetData leaves out the rows whose QTY_USE is empty, zero or negative.
+        /// </summary>
+        public bool OnlyUsable
+        {
+            get { return _onlyUsable; }
+            set { _onlyUsable = value; }
         }
 
         public string BillId
@@ -206,6 +220,23 @@
             // Doubles single quotes so the value can sit inside a SQL string literal, and turns
             // null into empty. For example, A'B becomes A''B.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Removes every row that has no positive QTY_USE. The QTY_USE column must already exist.
+        /// </summary>
+        private static void RemoveUnusableRows(DataTable table)
+        {
+            // Walks backwards, because RemoveAt moves all later rows down by one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object qtyUse = table.Rows[i]["QTY_USE"];
+                // An empty quantity counts as nothing usable.
+                if (qtyUse == DBNull.Value || Convert.ToDecimal(qtyUse) <= 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
 		void GetData()
@@ -279,6 +310,10 @@
                         
                     }
                 }
+				// QTY_USE is filled by now, whether by the query itself or by the loop above.
+				if (this.OnlyUsable)
+					RemoveUnusableRows(myDataSet.Tables[0]);
+
 				// The mark columns are created on the table before binding, so the grid's custom
 				// fields can use them.
 				PMarkHelper.CreatePMark(myDataSet.Tables[0]);
